Several reward tests in this suite pin one total at one moment and stop there. The level-complete test's name promises the rewards are credited once, but nothing shows that staying on the page leaves the total alone. The level-failed, crash countdown, below-highest win and 2X cases have the same gap. The 250 cap test checks only level 10, so it cannot tell a cap apart from a reward that keeps growing. A crash abandoned through watch-and-continue is never checked for paying nothing. The tests should pin every results page to paying exactly once, the cap across high levels, and a continued crash to paying nothing.

The suite drives a level through a semicolon-separated script given to Play and then reads the shared StaticVariables. The results pages credit coins into StaticVariables.iTotalCoins: the level-complete page after ShowLCPage and a two-second wait, and the level-failed page after the crash countdown. Each assertion takes the total at a single moment. Because the state is static and lives on between calls, a page that credited its reward again on a later frame, or from a coroutine that runs twice, would leave the total wrong only after the assertion had already run. The present tests would miss that.

The plainest case is LevelCompleteCreditsItsRewardsOnceAndUnlocksTheNextLevel. After "wait 2" it asserts 2160 + 1000 + 600 and an unlock count of 4, then compares the five reward texts. "Once" in its name is never tested. Under the present lines a second crediting one second later would still pass. I want to wait another two seconds and check that the tuple (3760, 4, "3760") still holds. The extra field covers txt_Rewards, so the shown total must keep matching the credited one and the unlock must not step on to 5.

WinningALevelBelowTheHighestUnlocksNothing checks only that iUnlockLevels stays at 3. It never checks that level 1's reward was paid at all. The 2X test states the level 1 figure as 1220, so I can assert 1220 straight after the page settles, wait two more seconds, and assert (1220, 3). Winning a lower level then has to pay exactly once and unlock nothing, both at the moment the page settles and afterwards.

TwoXCreditsTheRewardsAgainOnce already checks that a second 2X tap prints "refused: 2X". A refusal message does not prove that no coins moved, though. If the refusal were printed but the doubling coroutine still ran, the test would pass. I want to wait two more seconds after the refused tap and assert (2440, "2440") again, the same tuple the test already uses. That keeps the style and turns "refused" into "refused and credited nothing".

The crash countdown test ends with the failed page up and the state at LevelFailed. It never mentions coins. I do not know what failing level 1 pays, and nothing in these lines fixes it, so I will not write a number. Instead I capture the total into a local once the failed page is up, wait two seconds, and assert that the state and the total are both unchanged. This pins "paid once" without guessing "paid how much". A test that invented a level 1 failure reward would be asserting something no line here supports.

LevelFailedCreditsItsRewardAndShowsAirTime gives a fixed number: level 4 pays 125, and txt_Rewards_LF shows "125". I can add a two-second wait right after the text check and assert (125, "125") for the total and the text. The script that follows adds Free500 and ends at 625 on F_Upgrade. The extra wait changes nothing there because no coins arrive in it, so the final 625 check stays exactly as it is. If the page paid twice, the total would read 250 after the wait and 750 at the end, and the new assertion fails first, closer to the cause.

TheLevelFailedRewardStopsAt250 is the weakest test. Its comment admits it only shows that level 10 pays 250 and takes the cap from the test name. One data point cannot tell "stops at 250" apart from "happens to be 250 at level 10". A reward that grows by 25 per level would pass it. I want a Theory over several levels at and above 10: 10, 12 and 15. Fifteen is the count that UnlockAllLevels sets in the store test, so it is probably the last level. Each case sets iUnlockLevels to its level, as the present test does, so StartLevel is allowed to load it.

The present test also folds "click Menu" into the same script as the countdown, so it can only read the scene and the total afterwards. I want to split the script. First run "call Showprlfpage; wait 6" and assert the state is LevelFailed, the total is 250 and txt_Rewards_LF reads "250" while the failed page is still the current UI. Then run "wait 2; click Menu" and keep the original ("F_Menu", 250) assertion. The original check survives unchanged, and the new lines add the state, the text and the no-second-payment check. Take level 12 as an example input. The present lines never run it. Under the new lines it must reach LevelFailed with 250 credited and "250" shown, and still have 250 on F_Menu. A growing reward would show up as a mismatch there.

A Theory is the natural shape here rather than three copied Facts. Xunit is already imported, the body does not depend on the level except through the two set-up lines, and the method name stays the same for anything that filters tests by name. I expect the base class to reset StaticVariables before each test case the same way it does for each Fact, because every test here starts from a zero total. Each InlineData row should therefore start at zero and end at 250, not at a running sum. This still has to hold for GameTest, but every Fact here already depends on it.

The one remaining gap is a crash that is abandoned. WatchAndContinueWithNoSavePointRestartsTheLevel crashes, waits one second, continues, and checks that the level reloaded with Coin1 back and a coin count of 0. The countdown in the crash test takes between 3.2 and 4 seconds. If the countdown coroutine from the old scene survived the reload, it could fail the new level and pay the failure reward some seconds later. I want to assert a zero total straight after continuing. Then I wait four more seconds, which takes the crash well past the point where the countdown would have ended, and assert the state is still GamePlay with a zero total and the failed page hidden. Under the present lines, a stray failure at five seconds after the crash would go unnoticed.

Entering Coin1 before the crash does not break that zero. Across the suite, collected coins only become coins in the total through the level-complete page. That is probably why the coin test's 2490 has no share for level 1's two coins. No page completes here, so zero is the right expectation.

I am not touching the save-point continue test, the pause tests, the store test or the level-start checks. They either already check that the failed page stays hidden, or they are about something other than a results page's reward. Every existing assertion stays as it is. Each change only adds observations, some of values the test never checked before, apart from the cap test's split script. That split still ends on the same F_Menu and 250 check.

The comments need care too. The cap test's comment rested on the name alone, and it must now say that level 10 and the levels above it all pay the same 250. Each new wait gets a short comment in the file's style saying what it proves: that staying on a page credits nothing more. The coin test's wording about completing levels 1 and 2 is outside this purpose and I leave it as it stands.

What the suite pins afterwards is this. Every results page (complete, failed, 2X and the crash countdown) pays exactly once over time. Winning a lower level still pays its 1220 without unlocking. The failed reward is 250 at levels 10, 12 and 15. A crash that is continued before its countdown ends pays nothing and never fails the reloaded level.

@@ -168,6 +168,10 @@
         // 2.31 seconds shows as 02.310 sec here, while the HUD shows 1.500 sec for 1.5 seconds.
         Assert.Equal(new[] { "3760", "2160", "1000", "116", "02.310 sec" },
             new[] { Ui.txt_Rewards, Ui.txt_LevelsRewards, Ui.txt_DestructionRewards, Ui.txt_AirTimeRewards, Ui.txt_AirTimeLC }.Select(t => t.text));
+        // The page credits once: staying on it for two more seconds adds no coins and unlocks no
+        // further level, and the shown total still matches the credited one.
+        Play("wait 2");
+        Assert.Equal((2160 + 1000 + 600, 4, "3760"), (StaticVariables.iTotalCoins, StaticVariables.iUnlockLevels, Ui.txt_Rewards.text));
     }
 
     [Fact]
@@ -178,6 +182,11 @@
         Play("call ShowLCPage; wait 2");
         // Winning level 1 while 3 are unlocked leaves the count at 3.
         Assert.Equal(3, StaticVariables.iUnlockLevels);
+        // The level 1 reward of 1220 is still credited, once, and a longer stay on the page
+        // changes neither the total nor the unlock count.
+        Assert.Equal(1220, StaticVariables.iTotalCoins);
+        Play("wait 2");
+        Assert.Equal((1220, 3), (StaticVariables.iTotalCoins, StaticVariables.iUnlockLevels));
     }
 
     [Fact]
@@ -189,6 +198,9 @@
         Assert.Equal((2440, "2440"), (StaticVariables.iTotalCoins, Ui.txt_Rewards.text));
         // A second 2X tap is refused.
         Assert.Contains("refused: 2X", Play("click 2X"));
+        // The refused tap credits nothing, even after the popup has had time to count up again.
+        Play("wait 2");
+        Assert.Equal((2440, "2440"), (StaticVariables.iTotalCoins, Ui.txt_Rewards.text));
     }
 
     [Fact]
@@ -231,6 +243,11 @@
         Play("wait 0.8");
         Assert.True(Ui.obj_LF.activeSelf && !Ui.obj_PLF.activeSelf);
         Assert.Equal(eGameState.LevelFailed, StaticVariables.mGameState);
+        // Whatever the failed page credits for level 1 is credited when it appears and not again
+        // while it stays up.
+        int paid = StaticVariables.iTotalCoins;
+        Play("wait 2");
+        Assert.Equal((eGameState.LevelFailed, paid), (StaticVariables.mGameState, StaticVariables.iTotalCoins));
     }
 
     [Fact]
@@ -244,6 +261,12 @@
         Assert.NotSame(crashed, Ui);
         Assert.True(GameObject.Find("Coin1"));
         Assert.Equal((eGameState.GamePlay, 0), (StaticVariables.mGameState, coiningame.collectedcoinnum));
+        // Continuing before the countdown ran out pays no failure reward, and the countdown of
+        // the abandoned crash does not fail the reloaded level later on.
+        Assert.Equal(0, StaticVariables.iTotalCoins);
+        Play("wait 4");
+        Assert.Equal((eGameState.GamePlay, 0), (StaticVariables.mGameState, StaticVariables.iTotalCoins));
+        Assert.False(Ui.obj_LF.activeSelf);
     }
 
     [Fact]
@@ -276,6 +299,9 @@
         // Failing level 4 pays 125.
         Assert.Equal((eGameState.LevelFailed, 125), (StaticVariables.mGameState, StaticVariables.iTotalCoins));
         Assert.Equal(("125", "116"), (Ui.txt_Rewards_LF.text, Ui.txt_AirTimeRewards_LF.text));
+        // Staying on the failed page does not pay the 125 a second time.
+        Play("wait 2");
+        Assert.Equal((125, "125"), (StaticVariables.iTotalCoins, Ui.txt_Rewards_LF.text));
         string printed = Play("click UnlockLevels; click Free500; click FreeGift; click MoreGames; click Retry");
         Assert.Contains("[toast] Purchase not completed.", printed);
         Assert.All(new[] { "FreeCash_GiftBox", "MoreGames" }, s => Assert.Contains("[phone] done: " + s, printed));
@@ -283,13 +309,21 @@
         Assert.Equal(("F_Upgrade", 625), (EngineHost.scene, StaticVariables.iTotalCoins));
     }
 
-    [Fact]
-    public void TheLevelFailedRewardStopsAt250()
-    {
-        StaticVariables.iUnlockLevels = 10;
-        StartLevel(10);
-        Play("call Showprlfpage; wait 6; click Menu");
-        // Level 10 pays 250, which the test name gives as the cap.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    [InlineData(15)]
+    public void TheLevelFailedRewardStopsAt250(int level)
+    {
+        StaticVariables.iUnlockLevels = level;
+        StartLevel(level);
+        Play("call Showprlfpage; wait 6");
+        // Level 10 pays 250, and every level above it, up to the last level 15 that
+        // UnlockAllLevels opens, pays the same 250, so the reward is capped rather than growing.
+        Assert.Equal((eGameState.LevelFailed, 250, "250"), (StaticVariables.mGameState, StaticVariables.iTotalCoins, Ui.txt_Rewards_LF.text));
+        // The capped reward is paid once: two more seconds on the page and leaving for the menu
+        // add nothing.
+        Play("wait 2; click Menu");
         Assert.Equal(("F_Menu", 250), (EngineHost.scene, StaticVariables.iTotalCoins));
     }
 
